Coins are paid at most one per frame, and whatever time runs past 30 seconds is thrown away. After a two-minute break only one coin arrives. Add an opt-in setting that pays every full interval that has passed and keeps the leftover time, so closed-game time counts.

Today `Update` compares `current = centr - start` against `needtime` (30 seconds). When the threshold is reached it adds exactly one coin and resets `start` to `DateTime.UtcNow`. Any time beyond one interval is lost. This matters most on the first frame after a launch, because `start` was loaded from the save and may lie far in the past. The existing comment says so plainly: a two-minute gap still yields a single coin. Some games want exactly that, so I keep it as the default and add a public bool, `payAllIntervals`, that can be ticked in the inspector. The component is created with `Add<BaseTime>(logObject)` elsewhere in the program. That path gets the field's default of false, so it behaves as before.

With the option on, I divide `current.Ticks` by `needtime.Ticks` to get the number of whole intervals, add that many coins, and move `start` forward by exactly that many intervals instead of setting it to now. That keeps the remainder, so the next coin arrives on schedule rather than a full 30 seconds later. Looping `coin += 1` once per frame until caught up would also work, but it spreads the payout over frames for no reason and still drops the remainder.

Example: the loaded `start` is 130 seconds before the first frame. Under the present lines `coin` grows by 1 and `start` becomes now, so 100 seconds vanish. With the option, `intervals` is 4, `coin` grows by 4, and `start` advances by 120 seconds, so 10 seconds are already banked and the next coin comes 20 seconds later. With a 45-second gap both paths pay 1 coin, but the new one keeps 15 seconds.

The save format stays the same. The option is a scene setting and is not persisted, so old `time.dat` files still load. The cast of `intervals` to int is safe for any realistic gap; a year is about a million intervals. `start` is only ever a real timestamp once `detectStart` is true, which is probably always the case after a save. The Update comment has to be rewritten to describe both modes. A test should pin down the 130-second case: 4 coins, and `start` 10 seconds behind now.

@@ -12,6 +12,11 @@
 {
     public bool detectStart;
     public int coin;
+    /// <summary>
+    /// When true, every full interval elapsed since start is paid at once and the leftover time is
+    /// kept, so time that passed while the game was closed is not lost.
+    /// </summary>
+    public bool payAllIntervals;
 
     [Serializable]
     private class TimeData
@@ -54,12 +59,23 @@
         GetComponent<Text>().text = "You coin  " + coin;
         centr = DateTime.UtcNow;
         current = centr - start;
-        // One coin is added per frame at most and start moves to now, so time past 30 seconds is
-        // dropped; a two-minute gap since the loaded start still yields a single coin.
+        // Without payAllIntervals, one coin is added per frame at most and start moves to now, so
+        // time past 30 seconds is dropped; a two-minute gap since the loaded start still yields a
+        // single coin. With it, every full interval is paid and start advances by exactly that
+        // many intervals, keeping the remainder.
         if (current >= needtime)
         {
-            coin += 1;
-            start = DateTime.UtcNow;
+            if (payAllIntervals)
+            {
+                long intervals = current.Ticks / needtime.Ticks;
+                coin += (int)intervals;
+                start = start.AddTicks(intervals * needtime.Ticks);
+            }
+            else
+            {
+                coin += 1;
+                start = DateTime.UtcNow;
+            }
             Debug.Log("Ночало новой сессии " + start);
         }
     }
